Icons uploaded through the Azure storage icon provider carry no HTTP headers. Since anyone can read them with a plain GET on the container URL, browsers and other clients get them without an image content type and with no caching hint. Uploads should mark each icon as a PNG and accept an optional, caller-chosen Cache-Control value. Icons already in the container also need a way to receive the same headers without being uploaded again. Existing callers, the access-key requirement and the replace-on-upload behaviour should stay as they are.

At present StoreIcon checks that an access key is set, builds a BlobClient through GetBlobClient, wraps the byte array in a MemoryStream and calls UploadAsync with overwrite set to true. Nothing else goes with the upload. The blob at icons/{packageId}.png therefore holds only bytes. No content type is given, so the service falls back to its generic default, which is probably application/octet-stream. The provider's whole reason for storing icons in a publicly readable container is that they can be fetched anonymously, and the header comment says reads are plain HTTP GETs. A browser or image cache fetching such a blob gets no sign that it is a PNG and no sign of how long it may keep it.

The fix belongs in the upload itself. The Azure SDK already in use takes an upload options object whose HttpHeaders property carries ContentType and CacheControl. With that, the headers are written in the same request as the data. I prefer this to a second call that sets headers after uploading: the second call would be a separate round trip, and if it failed it would leave a blob that was stored without its headers. Swapping overwrite: true for the options overload does not change how an existing blob is treated. The overwrite flag only adds an If-None-Match condition when it is false. With no conditions on the options object, the upload replaces whatever is there, just as it does now. I will reword the comment above the call so it states this, because its current wording is tied to the overwrite argument.

The content type is always image/png. Every blob name GetIconPath produces ends in .png, and the file describes itself as storing PNG blobs. I will keep that value in a private constant next to the other defaults instead of making it configurable, because letting callers change it would contradict the .png path.

Cache-Control is different. A suitable lifetime depends on how often a package icon is replaced, and the provider cannot know that. I will expose it as a settable public CacheControl property. Constructor injection is the other option, but a property matches how the class already allows late configuration through EnableWriteAccess, and it leaves both constructor signatures alone. Session code creates the provider with the parameterless constructor, and tests cast it and call EnableWriteAccess with a base64 key. Neither needs to change. When the property is null, empty or whitespace, I pass null to the SDK, which means no Cache-Control header is sent. So a provider nobody configures behaves like today apart from the content type.

Blobs that are already stored stay untagged until someone uploads them again, and re-uploading only to fix headers would mean having the original bytes available. I will add a public RefreshIconHeaders method that takes the same package id and version as StoreIcon. It resolves the same blob through GetBlobClient and calls SetHttpHeadersAsync with the same headers. One trap matters here: setting HTTP headers on a blob replaces the whole header set, so any header not supplied is cleared. That is acceptable because the provider never sets any other header, but it is why both paths must build their headers from one shared helper. If they didn't, a refresh could quietly drop something an upload had set. If the blob does not exist, the SDK throws its request-failed exception. I will let that propagate, the same way a failed upload propagates today.

Writes now go through two methods, and both need the same guard. I will move the existing null-or-empty key check into a private helper and call it from both. The exception type and message text stay exactly as they are, so anything that expects UnauthorizedAccessException with "No access key provided. Call EnableWriteAccess first." still sees it. GetBlobClient already builds the credential from whatever key is current, so the new method picks up keys set later through EnableWriteAccess without further work.

Take an example. A caller enables write access, sets CacheControl to "public, max-age=86400" and stores icon bytes for package Foo. Today the blob icons/Foo.png gets the bytes and the service's default content type, and an anonymous GET returns them with no Cache-Control. With the change, the same GET returns Content-Type image/png and Cache-Control public, max-age=86400. If the caller leaves CacheControl unset, the GET returns image/png and still no Cache-Control. If an older Foo icon was stored before the change, calling RefreshIconHeaders for Foo gives it the same two headers and leaves the stored bytes untouched.

GetIcon does not change. It reads the stream with the provider's own HttpClient and returns bytes, so the headers make no difference to it, and its URL still comes from GetBaseUri through the emulator-aware resolver. The version parameter is still ignored when the path is built, which keeps one icon per package. That is existing behaviour and outside this feature.

I need one new using for Azure.Storage.Blobs.Models, since BlobUploadOptions and BlobHttpHeaders live there. The header comment at the top of the file should mention that uploads carry the PNG content type and the optional Cache-Control, and that the refresh method exists and also needs the key. Otherwise that comment would describe StoreIcon as the only write.

A test against the emulator should store an icon and then read the blob's properties. It should assert that ContentType is image/png and that CacheControl equals the configured value, or is null when the property is unset. It should also check that storing twice still succeeds and that the second upload's bytes win. A second test should upload an icon, call RefreshIconHeaders after changing CacheControl, and confirm the new value while the content stays the same. A third should confirm that RefreshIconHeaders throws UnauthorizedAccessException when no key has been provided.

@@ -3,11 +3,13 @@
  * anonymous HTTP GETs against the container URL. That URL goes through Constants.ResolveBlobUrl,
  * so a configured emulator endpoint can replace the public host. Writes go through the Azure SDK
  * with a shared-key credential and need an access key, given either to the constructor or later
- * through EnableWriteAccess before StoreIcon is called. The instance owns its HttpClient and
- * releases it in Dispose.
+ * through EnableWriteAccess before StoreIcon or RefreshIconHeaders is called. Uploaded icons carry
+ * an image/png content type and, when CacheControl is set, that Cache-Control header, so anonymous
+ * readers receive them as images. The instance owns its HttpClient and releases it in Dispose.
  */
 using Azure.Storage;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Bc.Development.DevOps;
 using Briraria.Installer.Common.Abstraction;
 using NuGet.Versioning;
@@ -22,6 +24,7 @@
 {
     private const string DefaultAccountName = "eospublictoolsstorage";
     private const string DefaultContainerName = "installer";
+    private const string IconContentType = "image/png";
     /// <summary>
     /// This field is not readonly so that EnableWriteAccess can set it after construction; while it
     /// is null or empty, StoreIcon refuses to run.
@@ -31,6 +34,12 @@
 
     public string AccountName { get; }
     public string ContainerName { get; }
+
+    /// <summary>
+    /// Cache-Control value sent with uploaded icons. When null, empty or whitespace, no Cache-Control
+    /// header is stored.
+    /// </summary>
+    public string? CacheControl { get; set; }
 
     public AzureStorageIconProvider(string? accessKey = null)
         : this(DefaultAccountName, DefaultContainerName, accessKey)
@@ -67,16 +76,39 @@
 
     public async Task StoreIcon(string packageId, SemanticVersion version, byte[] data)
     {
+        EnsureWriteAccess();
+        var blobClient = GetBlobClient(packageId, version);
+        using var ms = new System.IO.MemoryStream(data);
+        // No access conditions are set, so an icon already stored for the same package is replaced
+        // rather than causing a failure, just as with overwrite set to true.
+        await blobClient.UploadAsync(ms, new BlobUploadOptions { HttpHeaders = GetIconHeaders() });
+    }
+
+    /// <summary>
+    /// Applies the PNG content type and the current CacheControl to an icon that is already stored,
+    /// without uploading it again. Other HTTP headers on the blob are cleared.
+    /// </summary>
+    public async Task RefreshIconHeaders(string packageId, SemanticVersion version)
+    {
+        EnsureWriteAccess();
+        var blobClient = GetBlobClient(packageId, version);
+        await blobClient.SetHttpHeadersAsync(GetIconHeaders());
+    }
+
+    private void EnsureWriteAccess()
+    {
         if (string.IsNullOrEmpty(_accessKey))
         {
             throw new UnauthorizedAccessException("No access key provided. Call EnableWriteAccess first.");
         }
-        var blobClient = GetBlobClient(packageId, version);
-        using var ms = new System.IO.MemoryStream(data);
-        // With overwrite set to true, an icon already stored for the same package is replaced
-        // rather than causing a failure.
-        await blobClient.UploadAsync(ms, overwrite: true);
     }
+
+    private BlobHttpHeaders GetIconHeaders()
+        => new BlobHttpHeaders
+        {
+            ContentType = IconContentType,
+            CacheControl = string.IsNullOrWhiteSpace(CacheControl) ? null : CacheControl
+        };
 
     private BlobClient GetBlobClient(string packageId, SemanticVersion version)
     {
